The approximate mode of the position trigger always treats two points as equal when they are within 0.1 units. That radius is fixed, so objects that settle less precisely (physics-driven blocks, snapped platforms at a larger scale) never count as being on a target. Scenes that need a tighter match cannot have one either. Designers should be able to set the matching distance per trigger in the inspector. Existing triggers should keep behaving as they do today by default, and the non-approximate mode should be left untouched.

Today the approximate branch of Update compares squared distances against the static VECTOR_SQR_MAG_APPROX, which is 0.01f, meaning a radius of 0.1 units. The constant is used in three roles. It sets the threshold for noticing movement, for both the local and world variants of the check. It decides whether the previous position was on a target, and it decides whether the new position is on a target. Because the value is static and private, nothing in the inspector can change it. Every TriggerOnPosition with approximate set shares the same tolerance, whatever the scale of the object it sits on.

I want a public float on the component, approximateDistance, that defaults to 0.1f. It sits next to the approximate flag so designers find the two together. It is given in plain units rather than squared units, because a designer thinks "within half a unit", not "within 0.25 squared". Update squares it once per frame into a local sqrTolerance and uses that everywhere the constant used to be. Computing it in Update rather than in Awake means that changing the value in the inspector during play takes effect straight away. That matters when tuning a puzzle by hand. The static constant then has no remaining use, and it is private, so I drop it instead of leaving a dead value that disagrees with the field.

I keep one tolerance for both the movement threshold and the containment test rather than splitting them into two fields. The comment in Update explains why they belong together. Movement under the threshold leaves curPos alone, so small steps add up until they exceed it. If the movement threshold were larger than the containment radius, an object could step onto a target and never be re-evaluated there. Two fields would let designers build exactly that broken state. One radius cannot get out of step with itself.

The two containment loops in the approximate branch are identical apart from the variable they write to. Each one repeats the startingPos and relativePositions arithmetic. Since both now need the new tolerance, I fold them into one private helper, ContainsApproximately. It takes a position and the squared tolerance and returns true as soon as an entry lies within range, using the same <= comparison as before. The helper uses an int index. The old byte index would wrap at 256 entries, though no realistic list gets that long. The movement check also collapses: I read the relevant transform position once into newPos, using localPosition or position according to useLocal, then compare it against curPos with the same strict > as before. I assign newPos to curPos after the untrigger step instead of reading the transform a second time. Within one frame the value is the same, so the order "untrigger old, refresh, trigger new" is preserved.

One small difference in evaluation order is acceptable. The old code always scanned the list for the previous position and only then looked at untriggerOnLeaving. Now the scan happens only when untriggerOnLeaving is true. The scan has no side effects, so the outcome is the same either way.

Take an example with useLocal, approximate set, approximateDistance raised to 0.5, a start at local (0,0,0), and relativePositions holding (1,0,0) plus the included start. The object moves to (1.3,0,0). The movement check sees a squared magnitude of 1.69 against 0.25, so it proceeds. The previous position (0,0,0) matches the included start, so the objects are untriggered. The new position is 0.09 squared away from (1,0,0), which is within 0.25, so they are triggered. Under the present lines the same move also passes the movement check (1.69 > 0.01), but 0.09 is not <= 0.01. The objects are untriggered and never triggered again, and the designer has no way to widen the match.

With the default of 0.1f, the tolerance becomes 0.1f * 0.1f instead of the literal 0.01f. These differ only by float rounding, far below anything a scene could rely on, so existing triggers behave as before. Setting approximateDistance to 0 gives a tolerance of zero. Any movement at all then passes the > check, and containment needs an exact match. That is roughly the non-approximate behaviour, which is a sensible meaning for "no slack". A negative value squares to a positive one, so it acts like its magnitude instead of silently disabling the trigger. I do not think that needs extra clamping.

The exact-match branch, taken when approximate is false, stays as it is. It uses relativePositions.Contains and never touched the constant. Awake and Start are unaffected as well. The world-mode trigger used in the tests sets only relativePositions, objectsToTrigger and useLocal, so it keeps its present behaviour and still compiles, since no public name changes.

Comments need updating. The header says approximate mode treats points within 0.1 units as equal, which becomes "within approximateDistance, 0.1 by default". The comment in Update talks about movement under 0.1 units and steps adding up to 0.1, so I reword it in terms of the configurable distance. The note about checking the previous position before curPos is refreshed stays, moved beside the call that now does that check.

A test should set approximate with approximateDistance at 0.5, place a target one unit away, and move the object to 1.3 units. It should assert that Trigger is called, and that with the default distance it is not. A second case should move the object by 0.3 and then another 0.3 with a distance of 0.5, checking that nothing happens after the first step and that the accumulated 0.6 is evaluated on the second.

@@ -2,18 +2,19 @@
  * Triggers the listed objects whenever this transform comes to rest on one of relativePositions
  * and, with untriggerOnLeaving, untriggers them when it moves off one. In local mode the entries
  * are compared with localPosition directly, since startingPos stays zero; in world mode they are
- * offsets from the world position at Awake. Approximate mode treats points within 0.1 units as
- * equal.
+ * offsets from the world position at Awake. Approximate mode treats points within
+ * approximateDistance units (0.1 by default) as equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TriggerOnPosition : MonoBehaviour {
-	static float VECTOR_SQR_MAG_APPROX = 0.01f;
 	
 	public List<Vector3> relativePositions;
 	public GameObject[] objectsToTrigger;
 	public bool approximate, includeCurrent = true, untriggerOnLeaving = true;
+	// Distance within which two points count as equal when approximate is set.
+	public float approximateDistance = 0.1f;
 	public bool useLocal = true;
 	private Triggerable[] triggerables;
 	private Vector3 startingPos = Vector3.zero;
@@ -34,6 +35,17 @@
 		}
 	}
 
+	// True when pos lies within the squared tolerance of one of relativePositions, measured from
+	// startingPos.
+	bool ContainsApproximately(Vector3 pos, float sqrTolerance) {
+		for(int i = 0; i < relativePositions.Count; i++) {
+			if(Vector3.SqrMagnitude(pos - startingPos - relativePositions[i]) <= sqrTolerance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Start() {
 		triggerables = new Triggerable[objectsToTrigger.Length];
 		for(byte i = 0; i < objectsToTrigger.Length; i++) {
@@ -43,37 +55,23 @@
 
 	void Update () {
 		if(approximate) {
-			// Movement under 0.1 units is ignored and curPos is not updated, so small steps count
-			// once they add up to 0.1 from the last recorded position.
-			if((useLocal && Vector3.SqrMagnitude(transform.localPosition - curPos) > VECTOR_SQR_MAG_APPROX) || (!useLocal && Vector3.SqrMagnitude(transform.position - curPos) > VECTOR_SQR_MAG_APPROX)) {
+			// Movement within approximateDistance is ignored and curPos is not updated, so small
+			// steps count once they add up to more than that from the last recorded position.
+			float sqrTolerance = approximateDistance * approximateDistance;
+			Vector3 newPos = useLocal ? transform.localPosition : transform.position;
+			if(Vector3.SqrMagnitude(newPos - curPos) > sqrTolerance) {
 				
-				bool contained = false;
-				for(byte i = 0; i < relativePositions.Count; i++) {
-					// Checks the previous position, before curPos is refreshed below, to decide
-					// whether leaving it should untrigger.
-					contained = Vector3.SqrMagnitude(curPos - startingPos - relativePositions[i]) <= VECTOR_SQR_MAG_APPROX;
-					if(contained) break;
-				}
-				
-				if(untriggerOnLeaving && contained) {
+				// Checks the previous position, before curPos is refreshed below, to decide
+				// whether leaving it should untrigger.
+				if(untriggerOnLeaving && ContainsApproximately(curPos, sqrTolerance)) {
 					for(byte i = 0; i < triggerables.Length; i++) {
 						triggerables[i].Untrigger(gameObject);
 					}
 				}
 				
-				if(useLocal) {
-					curPos = transform.localPosition;
-				} else {
-					curPos = transform.position;
-				}
+				curPos = newPos;
 				
-				bool containsPosition = false;
-				for(byte i = 0; i < relativePositions.Count; i++) {
-					containsPosition = Vector3.SqrMagnitude(curPos - startingPos - relativePositions[i]) <= VECTOR_SQR_MAG_APPROX;
-					if(containsPosition) break;
-				}
-				
-				if(containsPosition) {
+				if(ContainsApproximately(curPos, sqrTolerance)) {
 					for(byte i = 0; i < triggerables.Length; i++) {
 						triggerables[i].Trigger(gameObject);
 					}
